The contents node of the project tree always gets a child node for every content of the current mailing. For a mailing with many contents, that makes the tree long when only some of them matter. Code that builds the node should be able to choose which contents appear beneath it. When some are held back, the node's label should show how many appear out of how many exist, and other code should be able to ask whether any are held back and how many appear. The node's full contents collection, and nodes built as today, must stay unchanged.

The constructor takes the current mailing from `Common.GetCurrentMailing()`, walks `Contents` and adds one `ProjectContent` to `_children` for each content it meets. Nothing in that loop can decline a content, and the only argument is the parent. Whoever builds the node therefore has no say in what appears under it, however many contents the mailing holds.

The choice has to be made in that loop, because that is where contents become nodes. Trimming the tree afterwards would mean building nodes only to throw them away, and every caller would have to know how the children are stored. I would rather let the caller pass a condition on a content and have the loop ask it. A `System.Predicate` over the content type fits: the class needs no opinion about what makes a content interesting, and I need to assume nothing about the members of a content.

The tempting shortcut is to filter inside the `Contents` property, since the loop reads it anyway. That would be wrong. `ContentsBase` clones that collection as its working copy, and the contents page counts it. A shortened collection there would make contents seem to be missing from the mailing, and if the working copy is later stored, which is probable, they could really be lost. So `Contents` keeps returning the mailing's own collection and only the nodes are limited. I want its comment to say so, because the two can now differ.

The existing constructor stays, with the same signature, and hands over to the new one with a null filter. `ProjectDesign` creates this node with just the parent, and that call keeps compiling and keeps getting every content. Treating null as "show all" also leaves one loop instead of two that could drift apart. An optional parameter would look shorter, but it would replace the one-argument constructor for already built assemblies, and a separate overload avoids that.

Hiding nodes silently would be a poor feature on its own. Someone looking at a tree with two nodes would reasonably conclude that the mailing has two contents. The label is the natural place to say otherwise, so `Name` appends the shown and total numbers when something is held back. I put them in the form of two numbers with a slash, which needs no new translated text beside the existing `TreeContents` resource.

For the numbers I count while the loop runs, one counter for every content met and one for every node added. Computing them later from `Contents` is possible, but the children are fixed at construction while the collection may still change during the request. A label worked out late could then disagree with the nodes right below it. Counting in the loop keeps label and nodes in step, and it also means the filter runs exactly once per content, so a costly or stateful condition causes no surprises.

Take a mailing with five contents and a caller interested only in the first two. Today the loop adds five nodes and `Name` returns the plain resource text. With a filter that accepts those two, the loop adds two nodes, the counters end at 2 and 5, and the name becomes the resource text followed by " (2/5)". `Contents` still gives all five. With the one-argument constructor on the same mailing, the counters end at 5 and 5, five nodes are added and the label is the plain text, exactly as now.

The label depends on whether the two counters differ, not on whether a filter was given. A filter that happens to accept everything hides nothing, so " (5/5)" would be noise and the plain text is right. A filter that rejects everything gives no child nodes and " (0/5)", which is precisely the case where the hint matters most. A mailing without contents gives 0 and 0, so the label stays plain with or without a filter.

A page may want to put its own remark beside the tree, so I expose two small read-only properties: `HasHiddenContents` for the yes or no, and `ShownCount` for the number of nodes. `Name` uses the first one itself, so the label and any such remark rest on the same condition. Parsing the label to learn this would be fragile, since its text comes from a resource.

One thing still has to be checked before a page starts passing a filter. If a selected content is looked up by walking the tree, which is probably the case for some pages, a content without a node will not be found that way. That does not affect any node built with only a parent, but a caller that filters should make sure the currently selected content passes its condition.

Tests should pin down both constructors. With only a parent, every content has a node, in collection order, and the name equals the resource text. With a filter that accepts some, only those have nodes, still in order, the name ends with the two numbers, `ShownCount` matches and `HasHiddenContents` is true, while `Contents` still holds everything. The accept-all, reject-all and empty-mailing cases deserve one check each on the label, because that comparison is the part most easily broken later.

@@ -6,23 +6,42 @@
     public class ProjectContents : ProjectItem
     {
         private readonly welnoRen.Model.Mailing _mailing;
+        // Both are counted while the child nodes are built, so that they always match these nodes.
+        private readonly int _totalCount;
+        private readonly int _shownCount;
 
         /// <param name="parent">A <see cref="ProjectItem"/> that represents the parent of the project tree structure node.</param>
         /// <summary>
         /// Initializes a new instance of the ProjectContents class.
         /// </summary>
         public ProjectContents(ProjectItem parent)
+            : this(parent, null)
+        {
+        }
+
+        /// <param name="parent">A <see cref="ProjectItem"/> that represents the parent of the project tree structure node.</param>
+        /// <param name="filter">A condition that a content must meet to get a child node, or null to show all the contents.</param>
+        /// <summary>
+        /// Initializes a new instance of the ProjectContents class that shows only the contents accepted by the filter.
+        /// </summary>
+        public ProjectContents(ProjectItem parent, System.Predicate<welnoRen.Model.Contents.Content> filter)
             : base(parent)
         {
             this._mailing = Common.GetCurrentMailing();
             foreach (welnoRen.Model.Contents.Content content in Contents)
             {
-                _children.Add(new ProjectContent(this, content));
+                this._totalCount++;
+                if (filter == null || filter(content))
+                {
+                    _children.Add(new ProjectContent(this, content));
+                    this._shownCount++;
+                }
             }	
         }
 
         /// <summary>
-        /// Gets the contents.
+        /// Gets all the contents of the mailing, including those that have no child node
+        /// because the filter did not accept them.
         /// </summary>
         /// <value>The contents.</value>
         public welnoRen.Model.ContentCollection Contents
@@ -30,6 +49,30 @@
             get
             {
                 return this._mailing.Contents;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of contents that are shown as child nodes.
+        /// </summary>
+        /// <value>The number of contents that are shown as child nodes.</value>
+        public int ShownCount
+        {
+            get
+            {
+                return this._shownCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter kept some contents out of the child nodes.
+        /// </summary>
+        /// <value>true if at least one content has no child node; otherwise, false.</value>
+        public bool HasHiddenContents
+        {
+            get
+            {
+                return this._shownCount < this._totalCount;
             }
         }
         
@@ -46,14 +89,20 @@
         }
 
         /// <summary>
-        /// Gets the name of the project contents.
+        /// Gets the name of the project contents. When some contents are hidden, the name
+        /// is followed by the number of shown contents and the number of all contents.
         /// </summary>
         /// <value>The name of the project contents.</value>
         public override string Name
         {
             get
             {
-                return welnoRen.Resources.Resource.GetString("TreeContents");
+                string name = welnoRen.Resources.Resource.GetString("TreeContents");
+                if (HasHiddenContents)
+                {
+                    name = string.Format("{0} ({1}/{2})", name, this._shownCount, this._totalCount);
+                }
+                return name;
             }
         }
 
